The dump command always prints every active object in the scene, so a script that checks one menu gets the whole hierarchy in its output. Let dump take an optional object path and print just that object and what lies below it. A bare dump must print what it does today.

The dump case calls Dump() without looking at any further words, and Dump() walks every transform that Roots() returns before it adds the selection. So "dump Canvas/Menu" is accepted today but gives exactly the same text as "dump": the path is silently ignored. For a script that wants to compare one panel, the useful lines are buried among everything else on screen, and any unrelated change elsewhere in the scene alters the output.

The file already has a way to turn a path into an object, Find, so I reuse it rather than filter the finished text. Filtering by indentation would be fragile, since a label's text can itself contain line breaks. With a path, the recursive Dump starts at the found transform with depth 0, so the named object stands at the left margin. I leave the selection line out of this form: the selected object may lie outside the requested part, and a script that wants it can still use the bare command.

An inactive object needs care. The dump is meant to show active objects, so a hidden panel would probably yield empty output, which looks as if the command had done nothing. I throw an ArgumentException instead, the same type the default case uses for an unknown command. For a hidden Canvas/Menu the message is "not active Canvas/Menu". A path that matches nothing is left to Find, which probably raises its own error; that is worth checking.

With the new lines, "dump" passes null and follows the old route through all roots, ending in the "selected: " line. "dump Canvas/Menu" prints Menu and its active descendants and stops there. The one difference for existing scripts is that a stray word after dump now counts as a path. A test should pin down the unchanged bare output, a subtree starting at the margin without the selection line, and the error for an inactive object.

@@ -85,7 +85,7 @@
                 InputHost.UnplugJoystick(int.Parse(words[1]));
                 break;
             case "dump":
-                Console.Write(Dump());
+                Console.Write(Dump(words.Length > 1 ? words[1] : null));
                 break;
             default:
                 throw new ArgumentException("unknown command");
@@ -164,10 +164,20 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
-    // What the screen shows: the active objects, their texts and images, and the selection.
-    private static string Dump()
+    // What the screen shows: the active objects, their texts and images, and the selection. With a
+    // path, as Find takes it, only the object there and what is below it, without the selection.
+    private static string Dump(string path)
     {
         StringBuilder text = new StringBuilder();
+        if (path != null)
+        {
+            GameObject top = Find(path);
+            // Said aloud, as an empty dump would look like a command that did nothing.
+            if (!top.activeInHierarchy)
+                throw new ArgumentException("not active " + path);
+            Dump(top.transform, 0, text);
+            return text.ToString();
+        }
         foreach (Transform root in Roots())
             Dump(root, 0, text);
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
